When a monitor file is read, saved or converted, the worker behind the wait dialog takes both a Title and a Message, but the dialog only ever shows whichever was set last. As soon as the work reports a detail, the user no longer sees what is being done. Show both: the title as a heading with the message below it. A new title should start without the previous message, and reading either property should give back its own text. A title must not carry over into the next file work. Work that sets only one of the two should look as it does today.

FileProgress offers Title and Message as if they were two things, yet both getters and both setters go straight to dialog.InfoMessage. The second assignment always wipes out the first, and reading Title after setting Message returns the message. The wait dialog has a single text slot, so the two names promise more than the worker delivers.

With values: a work sets Title to "Converting data" and then Message to "Channel 2 of 4". Today InfoMessage ends up as "Channel 2 of 4", and Title also reads back as "Channel 2 of 4". I want InfoMessage to become "Converting data", a line break, and "Channel 2 of 4", with Title still reading "Converting data" and Message reading "Channel 2 of 4".

The obvious move is two string fields in FileProgress, but that does not hold up. GetFileWorker builds a new FileProgress on every call, and I know that the program calls it afresh for each step: one call runs the file thread, others report progress. A title stored in the instance that starts the work would be unknown to the instance that later sets a message. The texts therefore have to live in the presenter, next to GetFileWorker, and be handed to each worker.

I could instead keep a single FileProgress for the presenter's lifetime. But the worker is bound to the WaitDialog it receives, and GetFileWorker reads that property each time. If the dialog is ever replaced, a kept worker would go on talking to the old one. A small holder, FileProgressText, with just the heading and the detail avoids that question and leaves the worker as light as it is now.

The setters need a clear rule. Setting Title begins a new heading, so it drops the old detail and writes the value to InfoMessage unchanged, which is exactly what a Title assignment does today. Only a Message set under a heading produces a different text. If Title goes from "Reading" to "Converting data" while the detail is "Channel 4 of 4", the dialog shows "Converting data" alone, not a new heading over a stale detail.

A work that sets only Message keeps its present look, because Combined returns the message itself when the heading is null or empty. That includes an empty or null message, which passes through untouched. When there is a heading and the message is empty, Combined returns just the heading, so no dangling line break appears. This does mean that blanking Message under a heading now leaves the heading on screen where today the whole text goes blank; setting Title to an empty string still clears everything.

The getters need some thought as well. With no heading held, both fall back to dialog.InfoMessage, so a text written to the dialog by another route still reads back as it does now. Once a heading is held, Title returns it and Message returns only the detail, which is empty until one is set. I do not want Message to fall back to the dialog in that case: a caller appending to Message would then copy the heading into the detail and show it twice.

Because the texts now outlive a worker, they must be forgotten at some point, or the heading "Converting data" would sit above the messages of a later read that sets no title. Clearing when a work starts is wrong, since a title may well be set just before the start. The summary on Start says the call returns when the work ends, so I clear right after ShowModeless returns, in a finally block so that an exception does not leave a heading behind. InfoMessage itself is not touched there, so the last text stays on the dialog as it does today.

If some implementation of ShowModeless returned early after all, the heading would be forgotten too soon and later messages would appear alone, which is today's behaviour, so the failure is mild. Start and Run have the same body at present, and both need the clearing, so Start can simply call Run. A title set without any work being run would linger until the next title or the end of the next work; I accept that, since the title only has meaning around a work.

On threading, a title set before the start and messages set from the file thread follow one another, and the clearing comes once the work is over, so I see no need for a lock. The InfoMessage assignments happen on the same threads as before. What still has to be checked is the dialog's layout: its text area probably copes with two lines, but a label with room for only one would hide the detail, and that would have to be settled in the dialog rather than here.

A test with a fake IDialogWait should take a new worker for every assignment, because that is the case plain fields would fail. It should pin the combined text after Title then Message, the bare heading after a second Title, the unchanged text for Message alone, and what both getters return in each state. It should also run a work whose ShowModeless throws and confirm that a Message set afterwards appears without the old heading.

@@ -1,6 +1,7 @@
 /*
  * The keys of the texts shown while monitor files are read, written and converted, the progress
- * worker behind the wait dialog, and the flags of the data reading loop.
+ * worker behind the wait dialog with its heading and detail text, and the flags of the data
+ * reading loop.
  */
 using System;
 using System.Threading;
@@ -47,23 +48,80 @@
         }
 
         /// <summary>
+        /// Heading and detail of the running file work. Each call of GetFileWorker makes a new
+        /// FileProgress, so the texts are kept outside of it.
+        /// </summary>
+        private sealed class FileProgressText
+        {
+            private string title;
+
+            /// <summary>Heading, null when the work has none; a new heading drops the old detail.</summary>
+            internal string Title
+            {
+                get => title;
+                set
+                {
+                    title = value;
+                    Message = string.Empty;
+                }
+            }
+
+            internal string Message { get; set; } = string.Empty;
+
+            /// <summary>The text for the dialog: the detail below the heading, or the one that is there.</summary>
+            internal string Combined
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        return Message;
+                    }
+                    return string.IsNullOrEmpty(Message) ? title : title + Constants.NewLineExpression + Message;
+                }
+            }
+
+            internal void Clear() => Title = null;
+        }
+
+        /// <summary>
         /// Progress of a file thread (saving, reading, converting) shown in the wait dialog.
         /// </summary>
         private sealed class FileProgress
         {
             private readonly IDialogWait dialog;
+            private readonly FileProgressText text;
 
-            internal FileProgress(IDialogWait dialog)
+            internal FileProgress(IDialogWait dialog, FileProgressText text)
             {
                 this.dialog = dialog;
+                this.text = text;
             }
 
             /// <summary>The user may abort the work.</summary>
             internal bool IsEnabled { get => dialog.AbortPossible; set => dialog.AbortPossible = value; }
 
-            internal string Title { get => dialog.InfoMessage; set => dialog.InfoMessage = value; }
+            /// <summary>Heading of the work; a new heading starts without a detail.</summary>
+            internal string Title
+            {
+                get => text.Title ?? dialog.InfoMessage;
+                set
+                {
+                    text.Title = value;
+                    dialog.InfoMessage = value;
+                }
+            }
 
-            internal string Message { get => dialog.InfoMessage; set => dialog.InfoMessage = value; }
+            /// <summary>Detail of the work, shown below the heading when there is one.</summary>
+            internal string Message
+            {
+                get => text.Title == null ? dialog.InfoMessage : text.Message;
+                set
+                {
+                    text.Message = value;
+                    dialog.InfoMessage = text.Combined;
+                }
+            }
 
             /// <summary>The wait dialog has one look: a work that reports no progress stays at 0.</summary>
             internal bool IsIndeterminate { get; set; }
@@ -73,12 +131,25 @@
             internal void ReportProgress(int percent) => dialog.Progress = percent;
 
             /// <summary>Runs the work in its own thread while the dialog is shown; returns when it ends.</summary>
-            internal void Start(ThreadStart work) => dialog.ShowModeless(work);
+            internal void Start(ThreadStart work) => Run(work);
 
-            internal void Run(ThreadStart work) => dialog.ShowModeless(work);
+            /// <summary>Same as Start; the heading and the detail are forgotten when the work ends.</summary>
+            internal void Run(ThreadStart work)
+            {
+                try
+                {
+                    dialog.ShowModeless(work);
+                }
+                finally
+                {
+                    text.Clear();
+                }
+            }
         }
 
-        private FileProgress GetFileWorker() => new FileProgress(WaitDialog);
+        private readonly FileProgressText _fileProgressText = new FileProgressText();
+
+        private FileProgress GetFileWorker() => new FileProgress(WaitDialog, _fileProgressText);
 
         /// <summary>Encoded string accessor: gives the number as text (nothing is decoded).</summary>
         private static string SWmwgar0k3DMIT9jQYS(int id) => id.ToString();
